The folder description spells out its two child lists in several places. Empty lists are built the same way in two constructors, and the reader constructor and ReadRaw each read SubFolders and Assets with duplicated calls. A change to list setup or to the read order has to be made twice, and the copies can drift apart and break binary compatibility. Each of these steps should exist once, with behaviour unchanged.

The parameterless constructor and the identifier/name constructor both end with the same two statements. Each creates a List<FolderAssetDescription> with capacity 20 and a List<AssetDescription> with capacity 20. The private constructor that takes an IReader and the ReadRaw override also share a pair of statements. Each reads SubFolders with ReadReadableList<FolderAssetDescription>("SubFolders") and then Assets with ReadReadableList<AssetDescription>("Assets"). The comments make clear why this matters. The read order must match WriteRaw or binary streams are misread, and the lists must never be null after construction because Equals and WriteRaw use them without checks. Both rules are kept only by having identical text in two places. Someone who changes the order or a key name in one reader path and not the other ends up with a constructor and a ReadRaw that disagree.

I want two small private helpers. ResetLists assigns the two fresh empty lists. ReadLists takes the IReader and assigns the two lists in the SubFolders-then-Assets order. The ordering comment moves onto ReadLists, where it describes the only place the order is set. ReadRaw keeps its own comment about replacing whatever the instance held, because that is still what it does through ReadLists.

I considered having the reader constructor call ReadRaw directly. ReadRaw also calls base.ReadRaw, though, and base(inReader) has probably already consumed the base fields, so that would change what gets read. The non-virtual helper reads exactly the two lists and nothing more. I am also leaving the copy constructor alone. Its ternaries fall back to an empty list only when the source list is null, and otherwise keep a clone. Forcing that through ResetLists would add an assignment without removing any real duplication. The class is sealed, so calling a private instance method from a constructor carries no risk of running an override on a half-built object.

Nothing a caller sees changes. No public member, serialized name, type identifier or stream order is touched, so LibraryAssetDescription's use of the Folder element and the Folders list behaves as before. Tests should pin down a few things. A new FolderAssetDescription() and new FolderAssetDescription(id, "Root") both still expose non-null, empty SubFolders and Assets. A folder written through WriteRaw and read back through either the reader delegate or ReadRaw comes back Equal to the original.

For example, a folder with two subfolders and one FileAssetDescription, once written and read back through the reader constructor, gives SubFolders.Count == 2 and Assets.Count == 1 both before and after the refactor. Running ReadRaw over the same stream on an instance that already holds five assets replaces them, leaving Assets.Count == 1 in both versions. A default-constructed folder has SubFolders.Count == 0 and Assets.Count == 0, and ShouldSerializeSubFolders() returns false either way.

@@ -67,8 +67,7 @@
     {
       // Lists are never left null after construction, so ListEquals and WriteWritables can be
       // called without checks.
-      SubFolders = new List<FolderAssetDescription>(20);
-      Assets = new List<AssetDescription>(20);
+      ResetLists();
     }
 
     /// <summary>
@@ -79,8 +78,7 @@
     public FolderAssetDescription(Guid inIdentifier, string inName) :
       base(inIdentifier, inName)
     {
-      SubFolders = new List<FolderAssetDescription>(20);
-      Assets = new List<AssetDescription>(20);
+      ResetLists();
     }
 
     /// <summary>
@@ -90,10 +88,7 @@
     private FolderAssetDescription(IReader inReader) :
       base(inReader)
     {
-      // SubFolders is read before Assets to match WriteRaw; swapping the order would misread
-      // binary streams.
-      SubFolders = inReader.ReadReadableList<FolderAssetDescription>("SubFolders");
-      Assets = inReader.ReadReadableList<AssetDescription>("Assets");
+      ReadLists(inReader);
     }
 
     /// <summary>
@@ -251,6 +246,26 @@
       base.ReadRaw(inReader);
       // ReadRaw replaces both lists with the ones read, discarding whatever the instance held
       // before.
+      ReadLists(inReader);
+    }
+
+    /// <summary>
+    /// Replaces both lists with new empty ones.
+    /// </summary>
+    private void ResetLists()
+    {
+      SubFolders = new List<FolderAssetDescription>(20);
+      Assets = new List<AssetDescription>(20);
+    }
+
+    /// <summary>
+    /// Reads both lists from the serialization reader.
+    /// </summary>
+    /// <param name="inReader">Reader de serialisation</param>
+    private void ReadLists(IReader inReader)
+    {
+      // SubFolders is read before Assets to match WriteRaw; swapping the order would misread
+      // binary streams.
       SubFolders = inReader.ReadReadableList<FolderAssetDescription>("SubFolders");
       Assets = inReader.ReadReadableList<AssetDescription>("Assets");
     }
